Zooming from the keyboard only works with the plus and minus keys of the numeric keypad, so an operator on a laptop or compact keyboard without a keypad can pan and tilt but cannot zoom. Let the plus and minus keys of the main keyboard zoom as well, with the same start and stop behaviour. Ctrl or Alt combinations with those main keys should not zoom. Keypad zoom must stay as it is.

The keyboard handler turns key states into one boolean per direction. For zoom, `plusKey` looks only at `Keys.Add` and `minusKey` only at `Keys.Subtract`, and those codes belong to the numeric keypad. The plus and minus keys on the main part of the keyboard report `Keys.Oemplus` and `Keys.OemMinus`, which nothing in these lines asks about. On a keyboard without a keypad the arrows still steer, but zoom has no key at all.

The smallest sound place to widen this is where the two booleans are computed. The zoom block further down works from `plusKey`, `minusKey` and `_keyboardZooming`, so if the booleans mean "a plus key is held" and "a minus key is held", the existing start and stop handling applies to the new keys without a second set of branches. Separate branches for the main keys would need their own state, or would risk a stop from one pair while the other is still held. I also considered making the zoom keys configurable by the owner, but that leaves every owner to discover and set something that can simply work.

The main keys carry one concern the keypad keys mostly do not: with Ctrl or Alt they are common shortcuts, typically for scaling a view. I therefore ignore them while either modifier is down, and leave the keypad keys free of that condition so that their behaviour does not change. Shift is deliberately not a modifier here. On a US layout the plus sign needs Shift while the bare key types an equals sign, and the virtual key code is the same either way, so an operator should not have to hold Shift to zoom in.

Take the main plus key held alone. Today the state of `Keys.Add` is not negative, so `plusKey` is false and no zoom starts. With the wider test, `Keys.Oemplus` is negative and no modifier is held, so `plusKey` is true. When the key is released, both booleans become false and the existing condition sends `StopZoom`. If Ctrl goes down while the main plus key is still held, `plusKey` also turns false, and the same condition ends the zoom on the next tick instead of leaving the camera running. Holding keypad plus with Ctrl gives true both before and after. Holding both plus keys and letting go of one keeps `plusKey` true, so no stop is sent until the second is released.

Two comments speak of the numeric keypad alone, the description at the top and the one above the zoom block, and both have to be brought into line. A test should pin down start and a single stop for each main key, no zoom start with Ctrl or Alt, and unchanged keypad zoom with a modifier held. That probably needs a way to simulate key state, since it is read through `NativeMethods`. It still has to be checked whether any parent of this control hosts a text field, where typing a minus sign would now also zoom.

@@ -1,10 +1,10 @@
 /*
  * User control that turns mouse and keyboard input over the video into viewer actions, sent
  * through the _perfAction delegate. Wheel turns are sent as zoom. A left-button drag with
- * PtzEnabled set captures the mouse. A 50 ms timer reads the arrow keys and the numeric keypad
- * plus and minus keys to start and stop pan, tilt and zoom. Flags record what has been started, so
- * each stop action is sent once when its input ends; a drag ends as soon as a move arrives without
- * the left button or with PTZ off.
+ * PtzEnabled set captures the mouse. A 50 ms timer reads the arrow keys and the plus and minus
+ * keys, on the numeric keypad or the main keyboard, to start and stop pan, tilt and zoom. Flags
+ * record what has been started, so each stop action is sent once when its input ends; a drag ends
+ * as soon as a move arrives without the left button or with PTZ off.
  */
 using System;
 using System.ComponentModel;
@@ -130,8 +130,16 @@
             bool upKey = NativeMethods.GetKeyState((int)Keys.Up) < 0;
             bool downKey = NativeMethods.GetKeyState((int)Keys.Down) < 0;
 
-            bool plusKey = NativeMethods.GetKeyState((int)Keys.Add) < 0;
-            bool minusKey = NativeMethods.GetKeyState((int)Keys.Subtract) < 0;
+            // Zoom keys are taken from the numeric keypad or the main keyboard, so keyboards
+            // without a keypad can zoom too. Shift makes no difference to the main keys, but they
+            // are ignored while Ctrl or Alt is held, as those combinations are usually shortcuts.
+            // The keypad keys are read whatever the modifiers.
+            bool shortcutKey = NativeMethods.GetKeyState((int)Keys.ControlKey) < 0
+                || NativeMethods.GetKeyState((int)Keys.Menu) < 0;
+            bool plusKey = NativeMethods.GetKeyState((int)Keys.Add) < 0
+                || (!shortcutKey && NativeMethods.GetKeyState((int)Keys.Oemplus) < 0);
+            bool minusKey = NativeMethods.GetKeyState((int)Keys.Subtract) < 0
+                || (!shortcutKey && NativeMethods.GetKeyState((int)Keys.OemMinus) < 0);
             
             // While a key stays held, its start action is sent again on every tick. Left wins when
             // both left and right are held, and releasing both sends StopPan once.
@@ -167,7 +175,8 @@
                 _keyboardTilting = true;
             }
 
-            // Zoom follows the same pattern with the numeric keypad plus and minus keys.
+            // Zoom follows the same pattern with the plus and minus keys. StopZoom waits until
+            // neither the keypad nor the main keyboard holds one of them.
             if (_keyboardZooming && !plusKey && !minusKey)
             {
                 _perfAction(VmsViewerAction.StopZoom);
